The stage progress tests check less than their comments promise. Only Santa is checked as locked during the first class, only Last1 during the second, and only the next last stage at each step. A weapon name shown after getting the secret item without clearing the stage would also pass. The tests should cover every stage the comments describe.

In ClearingStagesOpensTheNextClassInTurn, the comment says the second class stays locked until all eight first stages are cleared. The assertion only calls IsCanPlay on SantaStage. The second-class loop likewise checks only LastStage1. In the last-class loop, each step checks just lastStages[i + 1]. So a bug in IsCanPlay that opens AstroStage early, or LastStage3 while LastStage1 is still uncleared, would slip through. Today, in the first loop with only MaidStage cleared, a wrong IsCanPlay(AstroStage) == true goes unnoticed because only Santa is asked. After the change every entry of secondStages and lastStages is asked, and that case fails.

I walk the existing arrays instead of listing more enum values one by one. secondStages and lastStages already hold exactly the stages each comment talks about, so the checks track those arrays. For the last class, a for loop from i + 1 to the end replaces the single guarded check. It also covers the final step, where the loop body simply runs zero times, just as the old if skipped it. The two comments are reworded to state the stronger claim.

The weapon test is named for the rule that a name appears only when the stage is cleared with the secret item. It checks clear-without-item, but it never checks item-without-clear. It sets IsStageClear first and then IsGetSecretItem, so a GetString that looked only at IsGetSecretItem would pass. I add a step that unclears the stage, sets the item, and expects "???". Then it clears the stage again and expects "マジックジェット", so the later ItemGetter check still runs in the same state as before. The entry is the same maid object taken before Reset, so toggling its fields drives GetString as the existing lines already rely on.

No check is loosened. Every original assertion still exists or is included in the wider loops. The lock checks during the first class for last stages rest on IsCanPlay probably gating the last class behind the second, which the existing LastStage1 check in the second loop already implies.

@@ -25,11 +25,12 @@
 
 			foreach (var stage in firstStages)
 			{
-				// Every first stage stays playable until it is cleared, and the second class stays
-				// locked until all eight are cleared.
+				// Every first stage stays playable until it is cleared, and no second or last stage
+				// opens until all eight are cleared.
 				Assert.Equal(StageClassification.First, data.GetProgress());
 				Assert.True(data.IsCanPlay(stage));
-				Assert.False(data.IsCanPlay(StageList.SantaStage));
+				foreach (var locked in secondStages) Assert.False(data.IsCanPlay(locked));
+				foreach (var locked in lastStages) Assert.False(data.IsCanPlay(locked));
 				data.StageClearState[stage].IsStageClear = true;
 				Assert.False(data.IsCanPlay(stage));
 			}
@@ -37,17 +38,17 @@
 			{
 				Assert.Equal(StageClassification.Second, data.GetProgress());
 				Assert.True(data.IsCanPlay(stage));
-				Assert.False(data.IsCanPlay(StageList.LastStage1));
+				foreach (var locked in lastStages) Assert.False(data.IsCanPlay(locked));
 				data.StageClearState[stage].IsStageClear = true;
 				Assert.False(data.IsCanPlay(stage));
 			}
 			for (int i = 0; i < lastStages.Length; i++)
 			{
 				// Last1 to Last4 must be consecutive enum values for Last1 + i to walk them. Each
-				// last stage opens only after the one before it.
+				// last stage opens only after the one before it, and none of the later ones is open yet.
 				Assert.Equal(StageClassification.Last1 + i, data.GetProgress());
 				Assert.True(data.IsCanPlay(lastStages[i]));
-				if (i < lastStages.Length - 1) Assert.False(data.IsCanPlay(lastStages[i + 1]));
+				for (int j = i + 1; j < lastStages.Length; j++) Assert.False(data.IsCanPlay(lastStages[j]));
 				data.StageClearState[lastStages[i]].IsStageClear = true;
 				Assert.False(data.IsCanPlay(lastStages[i]));
 			}
@@ -137,7 +138,12 @@
 			maid.IsStageClear = true;
 			Assert.Equal("???", PlayerWeapon.MagicJet.GetString());
 
+			// The secret item alone, without clearing the stage, keeps the name hidden as well.
+			maid.IsStageClear = false;
 			maid.IsGetSecretItem = true;
+			Assert.Equal("???", PlayerWeapon.MagicJet.GetString());
+
+			maid.IsStageClear = true;
 			Assert.Equal("マジックジェット", PlayerWeapon.MagicJet.GetString());
 			// Its stage is not cleared, so ItemGetter stays hidden.
 			Assert.Equal("???", PlayerWeapon.ItemGetter.GetString());
